On fixed readers the two user profiles, antenna RF config and singulation control, can be assigned and read back, but they never reach the device. A caller who wants a profile in force has to copy each half to each antenna by hand, and has to fill both halves by hand too. Let the config object take its user profile from a chosen antenna, and write the profile to one antenna or to every available one. A half that nobody has set must leave the antenna's matching settings alone. Existing members keep behaving as they do now.

The comment above the profile properties is candid about the gap: the two user profiles are plain storage, and nothing in the class fills or reads them. AntennaRFConfigUserProfile is a bare auto-property, so assigning it changes a field in this object and nothing on the reader. The real per-antenna calls sit apart from it: GetSingulationControl reads through reader.Config.Antennas[antenna], and SetSingulationControl writes through the same indexer. The name promises a profile that can be put to use, but there is no bridge between the stored value and those calls.

I want two directions. LoadUserProfile takes an antenna number and fills both profiles from what that antenna currently holds. ApplyUserProfile takes an antenna number and writes the stored profiles to it, and ApplyUserProfileToAll repeats that for every number in reader.Config.Antennas.AvailableAntennas. Together they cover the natural use: tune one antenna, take its settings as the profile, and push them to the rest.

The tempting alternative is to make the property setters write to the reader immediately. I reject that because a setter has no antenna number, so it would have to pick one or hit them all, and callers who assign a profile today expect only storage. Treating antenna 0 as "all" in the existing Set methods is no better: the number currently goes unchanged to the rfid.api indexer, and I would be giving new meaning to a value whose present treatment I cannot vouch for. Separate, explicit methods leave every present call alone.

The main edge case is a profile that is only half filled. Both properties start out null, and handing null to SetRfConfig or SetSingulationControl is at best undefined from here. So each half is written only if it is set. Suppose a caller assigns an RF config, leaves SingulationControlUserProfile null, and the available antennas are 1 and 2. Today the assignment produces no device write at all. With ApplyUserProfileToAll, antennas 1 and 2 each receive the RF config, and neither receives a singulation write. If both halves are null, the call writes nothing.

Loading needs a little care as well. If the RF read succeeds and the singulation read throws, assigning as I go would leave a profile mixed from two sources. I therefore read both into locals and assign only afterwards, so a failed load keeps the earlier profile whole. For LoadUserProfile(1), which has no counterpart today, the result is that the two properties hold exactly what GetAntennaRfConfig(1) and GetSingulationControl(1) return. Those objects are kept as they come, so a caller may adjust them before applying.

Applying is not atomic, and I don't try to make it so. If the write to antenna 2 throws, antenna 1 already has the new values and the exception reaches the caller, just as it would from a hand-written loop over the Set methods. A rollback would need further device calls that can fail in the same way. The antenna number also gets no validation of its own, in line with the per-antenna methods around it, which pass it straight to the indexer.

Two comments become false and have to change with the code: the file header, which says the profiles live only in this object, and the summary over the properties. The new methods belong to this class only; I leave IConfig alone, because the handheld side would then probably have to implement them too. FxReader constructs this object with just the reader, and that keeps working since the constructor is not involved. If its config field is typed as the interface, which still has to be checked, code going through it needs the concrete type to reach the new methods.

A test should pin down four things, given a reader that can be substituted: loading fills both properties from the requested antenna, a failed second read leaves the old profile in place, a null half causes no write, and the all-antennas call touches each available number once. It is also worth asserting that merely assigning a profile still sends nothing to the reader, since that is what present callers rely on.

@@ -3,8 +3,9 @@
  * implements for handheld readers, so callers can use either kind without knowing which one is
  * attached. The constructor keeps the reader. Every member backed by the reader reads or writes
  * reader.Config at the moment it is called, so this object caches nothing. Per-antenna get and set
- * calls go through the reader.Config.Antennas indexer. The user profile properties live only in
- * this object, and two methods have empty bodies.
+ * calls go through the reader.Config.Antennas indexer. The user profile properties are held in
+ * this object; LoadUserProfile fills them from an antenna, and the ApplyUserProfile methods write
+ * them to the reader. Two methods have empty bodies.
  */
 using RFIDReaderTool.Common.Interface;
 using Symbol.RFID.SDK.Domain.Reader;
@@ -161,8 +162,8 @@
         public bool ReportUniqueTags { get; set; }
 
         /// <summary>
-        /// The two user profiles are plain storage. Nothing in this class fills or reads them, so
-        /// they hold only what callers assign.
+        /// Assigning a user profile only stores it here. LoadUserProfile fills both from an
+        /// antenna; ApplyUserProfile and ApplyUserProfileToAll send them to the reader.
         /// </summary>
         public rfid.api.Antennas.AntennaRfConfig AntennaRFConfigUserProfile { get; set; }
 
@@ -262,6 +263,18 @@
         }
 
         /// <summary>
+        /// Fills both user profiles from the given antenna. They are assigned only after both
+        /// reads succeed, so a failed read leaves the earlier profiles in place.
+        /// </summary>
+        public void LoadUserProfile(ushort antenna)
+        {
+            rfid.api.Antennas.AntennaRfConfig rfConfig = GetAntennaRfConfig(antenna);
+            rfid.api.Antennas.SingulationControl singulationControl = GetSingulationControl(antenna);
+            AntennaRFConfigUserProfile = rfConfig;
+            SingulationControlUserProfile = singulationControl;
+        }
+
+        /// <summary>
         /// Each Set call hands the caller's object to the antenna with the given number; the
         /// matching Get method returns what the reader holds.
         /// </summary>
@@ -286,6 +299,33 @@
         }
 
         /// <summary>
+        /// Writes the user profiles to the given antenna. A profile that is not set is skipped, so
+        /// the antenna keeps its own settings for that part.
+        /// </summary>
+        public void ApplyUserProfile(ushort antenna)
+        {
+            if (AntennaRFConfigUserProfile != null)
+            {
+                SetAntennaRfConfig(AntennaRFConfigUserProfile, antenna);
+            }
+            if (SingulationControlUserProfile != null)
+            {
+                SetSingulationControl(SingulationControlUserProfile, antenna);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user profiles to every available antenna, one after the other.
+        /// </summary>
+        public void ApplyUserProfileToAll()
+        {
+            foreach (ushort antenna in reader.Config.Antennas.AvailableAntennas)
+            {
+                ApplyUserProfile(antenna);
+            }
+        }
+
+        /// <summary>
         /// Does nothing for fixed readers; status is read through properties such as
         /// TemperatureStatus.
         /// </summary>
